The upload tests only ever have one register entry, one quarantine exchange and one product exchange waiting, always all three together. An upload that sends just the first record of a kind, mixes up the counts, or stumbles when a kind has nothing waiting would still pass. Please cover several records per kind with differing amounts, each kind on its own, and a second upload after more work has come in, which must not resend the first. A failed upload should also be shown to leave nothing on the host, and the main window should count several pending entries. Lost certificates are costly.

The weakness sits in the data the upload tests run on. SavePending takes no arguments and always writes the same set: one CDJY_Reg with code 3302999001, one sell exchange made of 1100000001 and 1100000002, and one kill exchange made of 2200000001 and 2200000002. Both upload tests start from exactly that set, so neither ever sees a kind with two records or a kind with none.

One of everything is the least telling amount for code that presumably loops over three lists. The label is expected to read 产地检疫：1条, 检疫换证：1条 and 产品换证：1条, and the three numbers are equal. If the form puts the kill count where the sell count belongs, the text is still the same. If a loop leaves after its first round, the host still receives everything there is.

Take two register entries, three sell exchanges and four kill exchanges as an example. Under the present helper this state cannot even be asked for. Under the new one, SavePending(2, 3, 4) produces it, the label must read 2条, 3条 and 4条 in that order, and the host must hold 3302999001 and 3302999002 under ExamineInfo, 1100000002, 1100000004 and 1100000006 under ExchangeExNew, and 2200000002 to 2200000008 in steps of two under ExchangeNew. A swapped count or a loop that stops early now fails.

The numbers have to be generated rather than written out, and I want the first of each kind to stay what it is today. RegisterCode adds n to 3302999000, which gives 3302999001 for n equal to 1. For exchanges, OldCode gives the odd number of a pair and NewCode the even one, so the first pair is still 1 and 2 and no old certificate ever shares a number with a new one. That matters because the local files are probably named after these numbers, and a clash would quietly lose one.

I could leave SavePending alone and call it several times, but it would save the same numbers each time, so it needs parameters in any case. I could also write a separate test body per combination. The steps are identical for every combination, though: save, open, compare the counts, click, compare the counts and the store again. A theory with three amounts says that once, and each row runs as its own case with its own test instance, so rows do not depend on each other.

The rows are chosen for what each can catch. The row 1, 1, 1 keeps the present case with all its checks. The row 2, 3, 4 has three different amounts, so mixed-up kinds show. The rows 1, 0, 0 and 0, 1, 0 and 0, 0, 1 leave two kinds empty, which is where an upload may trip over a list or folder that has nothing in it. I leave out 0, 0, 0, because the lines here do not settle what the form should say when there is nothing to send, and a test should not invent that.

With more than one file per kind, Stored needs care. It returns what Directory.GetFiles gives, and that method promises no particular order. With a single key this never matters; with four, an array comparison could fail on a perfectly good upload. I sort the keys ordinally. All codes of a kind have the same length, so ordinal order is also numeric order, and the expected sequences can be built by counting upward.

The three comparisons against ExamineInfo, ExchangeExNew and ExchangeNew are needed in several tests, so they go into one helper, AssertStored. It takes the amounts and compares the complete list of each kind, which means a surplus key fails as surely as a missing one. For an amount of zero the expected sequence is empty, and Stored already answers with an empty array when the folder does not exist, so the single-kind rows need no special treatment.

The local side follows from the amounts too. Today the successful test expects two files left over, one old certificate per exchange kind. In general one old certificate remains per exchange, so the expectation becomes sells plus kills: seven for the row 2, 3, 4 and zero for the row with only a register entry. I keep the sum of the sell and kill file lists as the thing measured, only moved into LocalExchangeFiles, so that the check stays as strict as it is.

The failure test has the same thin data and one more gap. It checks that Upload does not answer 上传完成, that the register entry is still pending and that four files are in place, but it says nothing about the host. I let it run with 2, 3 and 4 records, so it must find two pending entries and fourteen files, since seven exchanges have two files each. It also asserts that all three store folders are empty. A client that drops one record of many before giving up is then caught as well.

A second upload is the remaining situation, and an ordinary one, since the old certificates stay behind locally after every successful round. The test uploads 2, 1 and 2 records, then adds 1, 2 and 1 more and uploads again on the same form. The optional after argument of SavePending starts the second batch at number 3, beyond anything the first one used, so the two batches cannot overwrite each other.

Comparing the store after both rounds would not reveal a record that is sent twice, because the host keys by certificate number and the second copy would land on the same name. So I delete the stored files between the rounds. After the second one the host must hold 3302999003, the sell codes 1100000006 and 1100000008, and the kill code 2200000006, and nothing else. Locally six old certificates must be left, three from each batch.

In that test I call Upload directly instead of clicking the button. The failure test already calls it that way and compares its return value with 上传完成, so the same text is presumably what it returns on success. The path through the button stays covered by the theory, which still clicks and waits for btnUpload to be enabled. The deletion touches files only and keeps the folders, so it makes no demand on how the host creates them.

The main window gets a small test of its own, with three register entries waiting before it opens and a wait for 产地检疫：3条 in tileUpdate. A count above zero can only come from real counting, whereas a zero might be a starting text. That the tile counts the same pending entries as the upload form is my inference from its wording and still has to be checked by running it. The description at the head of the file speaks of one entry and four files, which stops being true, so it has to say that the amounts are chosen by each test.

@@ -2,8 +2,8 @@
  * Drives the login form, the main windows and the upload form against the StandInServices host,
  * and checks what that host stored in its store folder. Logins go through TryLogin, which fills
  * and submits FrmLogin, or through Login. Private tiles and handlers of FrmMain2 are reached by
- * reflection. SavePending supplies one unuploaded register entry plus an old and a new certificate
- * for each exchange kind, four files in all.
+ * reflection. SavePending supplies as many unuploaded register entries and exchanges of each kind
+ * as a test asks for; every exchange is an old and a new certificate, two local files.
  */
 using System;
 using System.IO;
@@ -93,6 +93,15 @@
         }
 
         [Fact]
+        public void MainWindow_CountsEveryPendingRegisterEntry()
+        {
+            SavePending(3, 0, 0);
+            var main = Open(new FrmMain2 { Range = Login("lisi") });
+
+            WaitFor(() => TileText(main, "tileUpdate").Contains("产地检疫：3条"));
+        }
+
+        [Fact]
         public void MainWindow_CountsOnLoadAndFetchesFiftyNumbers()
         {
             var main = Open(new FrmMain2 { Range = Login("lisi") });
@@ -110,14 +119,44 @@
             Assert.Equal(50, new PaperStockService(2).GetPaperAmount());
         }
 
-        private void SavePending()
-        {
-            new CDJY_RegService().Add(new CDJY_Reg { ExcamineCode = "3302999001", UserId = 2, DepartId = 102, PaperType = 1, RegTime = DateTime.Now, CreatedAt = DateTime.Now });
+        // The records of each kind are numbered from 1. An exchange takes two neighbouring codes,
+        // the odd one for its old certificate and the even one for its new certificate.
+        private const long SellCodes = 1100000000L;
+        private const long KillCodes = 2200000000L;
+
+        private static string RegisterCode(int n)
+        {
+            return (3302999000L + n).ToString();
+        }
+
+        private static string OldCode(long codes, int n)
+        {
+            return (codes + 2 * n - 1).ToString();
+        }
+
+        private static string NewCode(long codes, int n)
+        {
+            return (codes + 2 * n).ToString();
+        }
+
+        // A later batch passes in after the highest number that earlier batches used.
+        private void SavePending(int registers, int sells, int kills, int after = 0)
+        {
             var local = new LocalData();
-            local.SaveSellQuarExchangeOld(new T_OldExamineEntity { ExamineCode = "1100000001" });
-            local.SaveSellQuarExchangeNew(new T_ExchangeNewExamineEntity { OldExamineCode = "1100000001", ExamineCode = "1100000002" });
-            local.SaveExchangeOldInfo(new ExchangePaperOldInfo { QuarNO = "2200000001" });
-            local.SaveExchangeNewInfo(new ExchangePaperNewInfo { OldPaperNO = "2200000001", QuarNO = "2200000002" });
+            foreach (var n in Enumerable.Range(after + 1, registers))
+            {
+                new CDJY_RegService().Add(new CDJY_Reg { ExcamineCode = RegisterCode(n), UserId = 2, DepartId = 102, PaperType = 1, RegTime = DateTime.Now, CreatedAt = DateTime.Now });
+            }
+            foreach (var n in Enumerable.Range(after + 1, sells))
+            {
+                local.SaveSellQuarExchangeOld(new T_OldExamineEntity { ExamineCode = OldCode(SellCodes, n) });
+                local.SaveSellQuarExchangeNew(new T_ExchangeNewExamineEntity { OldExamineCode = OldCode(SellCodes, n), ExamineCode = NewCode(SellCodes, n) });
+            }
+            foreach (var n in Enumerable.Range(after + 1, kills))
+            {
+                local.SaveExchangeOldInfo(new ExchangePaperOldInfo { QuarNO = OldCode(KillCodes, n) });
+                local.SaveExchangeNewInfo(new ExchangePaperNewInfo { OldPaperNO = OldCode(KillCodes, n), QuarNO = NewCode(KillCodes, n) });
+            }
         }
 
         private string[] Stored(string kind)
@@ -125,17 +164,36 @@
             var dir = Path.Combine(Dir, "store", kind);
             // Lists the keys that Store.Save wrote as kind/key.xml under the store folder; a
             // missing folder means nothing of that kind arrived.
-            return Directory.Exists(dir) ? Directory.GetFiles(dir).Select(Path.GetFileNameWithoutExtension).ToArray() : new string[0];
-        }
-
-        [Fact]
-        public void Upload_SendsEverythingPendingAndKeepsTheOldCertificates()
-        {
-            SavePending();
+            // They are sorted because GetFiles promises no order.
+            return Directory.Exists(dir) ? Directory.GetFiles(dir).Select(Path.GetFileNameWithoutExtension).OrderBy(key => key, StringComparer.Ordinal).ToArray() : new string[0];
+        }
+
+        // Takes the same numbers as SavePending and expects exactly those records on the host.
+        private void AssertStored(int registers, int sells, int kills, int after = 0)
+        {
+            Assert.Equal(Enumerable.Range(after + 1, registers).Select(n => RegisterCode(n)).ToArray(), Stored("ExamineInfo"));
+            Assert.Equal(Enumerable.Range(after + 1, sells).Select(n => NewCode(SellCodes, n)).ToArray(), Stored("ExchangeExNew"));
+            Assert.Equal(Enumerable.Range(after + 1, kills).Select(n => NewCode(KillCodes, n)).ToArray(), Stored("ExchangeNew"));
+        }
+
+        private static int LocalExchangeFiles()
+        {
+            return new LocalData().GetSellQuarExchangeFiles().Length + new LocalData().GetKillQuarExchangeFiles().Length;
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 3, 4)]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, 0, 1)]
+        public void Upload_SendsEverythingPendingAndKeepsTheOldCertificates(int registers, int sells, int kills)
+        {
+            SavePending(registers, sells, kills);
             var update = Open(new FrmJianyiUpdate { Range = Login("lisi") });
-            // One of each pending kind is counted: the register entry, the sell exchange and the
-            // kill exchange.
-            Assert.Contains("产地检疫：1条\n检疫换证：1条\n产品换证：1条", Find<Label>(update, "lCounts").Text);
+            // Each pending kind is counted on its own: the register entries, the sell exchanges and
+            // the kill exchanges.
+            Assert.Contains(string.Format("产地检疫：{0}条\n检疫换证：{1}条\n产品换证：{2}条", registers, sells, kills), Find<Label>(update, "lCounts").Text);
 
             Find<Button>(update, "btnUpload").PerformClick();
 
@@ -143,29 +201,51 @@
             WaitFor(() => Find<Button>(update, "btnUpload").Enabled);
             Assert.Equal("上传完成", Find<Label>(update, "lResult").Text);
             Assert.Contains("产地检疫：0条\n检疫换证：0条\n产品换证：0条", Find<Label>(update, "lCounts").Text);
-            // The host keys uploads by certificate number: the register's code and the two new
+            // The host keys uploads by certificate number: the registers' codes and the new
             // certificates' codes.
-            Assert.Equal(new[] { "3302999001" }, Stored("ExamineInfo"));
-            Assert.Equal(new[] { "1100000002" }, Stored("ExchangeExNew"));
-            Assert.Equal(new[] { "2200000002" }, Stored("ExchangeNew"));
-            // Of the four local exchange files, only the two old certificate files remain.
-            Assert.Equal(2, new LocalData().GetSellQuarExchangeFiles().Length + new LocalData().GetKillQuarExchangeFiles().Length);
+            AssertStored(registers, sells, kills);
+            // Of the two local files of each exchange, only the old certificate file remains.
+            Assert.Equal(sells + kills, LocalExchangeFiles());
         }
 
         [Fact]
         public void Upload_WithoutTheServicesReportsTheFailureAndDeletesNothing()
         {
-            SavePending();
+            SavePending(2, 3, 4);
             // The form is created but not opened, and Upload is called directly after the services
             // stop.
             var update = new FrmJianyiUpdate { Range = Login("lisi") };
             StopServices();
 
             Assert.NotEqual("上传完成", update.Upload());
-            // The failed upload leaves the register entry pending and all four exchange files in
-            // place.
-            Assert.Equal(1, new CDJY_RegService().GetUnUpdateCount());
-            Assert.Equal(4, new LocalData().GetSellQuarExchangeFiles().Length + new LocalData().GetKillQuarExchangeFiles().Length);
+            AssertStored(0, 0, 0);
+            // The failed upload leaves both register entries pending and both files of all seven
+            // exchanges in place.
+            Assert.Equal(2, new CDJY_RegService().GetUnUpdateCount());
+            Assert.Equal(14, LocalExchangeFiles());
+        }
+
+        [Fact]
+        public void Upload_AgainSendsOnlyWhatWasAddedSince()
+        {
+            SavePending(2, 1, 2);
+            var update = Open(new FrmJianyiUpdate { Range = Login("lisi") });
+            Assert.Equal("上传完成", update.Upload());
+            AssertStored(2, 1, 2);
+
+            // A record sent twice would land on its own key again, so the host's files are deleted
+            // to make a resent one show up.
+            var kinds = new[] { "ExamineInfo", "ExchangeExNew", "ExchangeNew" };
+            foreach (var file in kinds.SelectMany(kind => Directory.GetFiles(Path.Combine(Dir, "store", kind))))
+            {
+                File.Delete(file);
+            }
+            SavePending(1, 2, 1, after: 2);
+
+            Assert.Equal("上传完成", update.Upload());
+            AssertStored(1, 2, 1, after: 2);
+            // The old certificates of both batches remain, three from each.
+            Assert.Equal(6, LocalExchangeFiles());
         }
     }
 }
